The gold label on the item lottery tab is filled in only when the tab is set up. If the player buys gold through the add-gold button or spends it on a draw, the label keeps showing the old amount. It should follow the player's gold while the tab is open.

Today the gold amount is written to m_goldcountlbl only inside UpdateInfo. The amount is read from the main role's SA_Money save attribute, formatted with "#,###", and replaced with "0" when it is zero or below. The parent lottery UI calls UpdateInfo when it sets the tab up. Nothing rewrites the label after that. OnClickAddGold opens the "pointgold" window on top of this tab, so a purchase there leaves the label stale. The same is true after a one-draw or ten-draw spends gold. The label only catches up if the parent happens to call UpdateInfo again.

The component already has a once-per-second tick in Update, which drives the free-draw countdown. I will move the gold formatting into its own small method. UpdateInfo will call it, and the tick in Update will call it too. Hooking into the draw result or the purchase window might look more exact, but both live in other classes. The tick catches every source of change, including ones this tab never hears about. Re-running UpdateInfo from the tick is not an option, because it calls Clear and reloads m_iVipTime, which would break the countdown. Reading one save attribute once a second is cheap.

The formatting has to behave exactly as before. The "#,###" format gives an empty string for 0, so the fallback to "0" for values at or below zero stays, and so does the comment that explains it. For example, with 12345 gold the label shows "12,345". If the player then buys up to 22345 while the tab is open, the present code keeps showing "12,345". With the change it shows "22,345" at the next tick, at most about a second later. With 0 gold it still shows "0". The gold refresh does not touch m_pLotteryUI, so it is safe even if a tick fires before UpdateInfo. It does rely on CGameWorld.MainRole() being available whenever this tab is alive, which Clear already assumes.

A test should cover three cases. When SA_Money changes between ticks, the label updates on the next one-second tick. Zero and negative amounts show "0". UpdateInfo still sets the label right away.

@@ -102,6 +102,7 @@
 			iOldTime = 0.0f;
 			
 			UpdateDownTime();
+			UpdateGoldCount();
 		}
 	}
 	
@@ -124,6 +125,15 @@
 		m_iVipTime = CGameWorld.MainRole().GetPlayerDownTime(EPlayerTime.EPlayerTime_Rand_Item);
 		UpdateDownTime();
 		
+		UpdateGoldCount();
+	}
+	
+	/// <summary>
+	/// Shows the main role's gold. Called from UpdateInfo and on every one-second tick, so gold
+	/// bought through the add-gold window or spent on a draw shows without reopening the tab.
+	/// </summary>
+	void UpdateGoldCount()
+	{
 		// The "#,###" format renders 0 as an empty string, so values of zero or below are shown as
 		// "0".
 		m_goldcountlbl.text = CGameWorld.MainRole().GetSaveAttr((int)ESaveAttr.SA_Money).ToString("#,###");
